The migration estimate window reports every run that ends without a quote the same way. A missing source or target choice, a source account that isn't connected, and an unexpected error are all written to the activity log as "Not supported in application". That makes the log useless for telling these cases apart.

Closing the window while an estimate is still loading does not stop it. The run keeps going, can still pop up alerts for a window that is gone, and fills a quote nobody sees.

Each ending should be logged for what it is, and closing the window should stop a running estimate.

Today the worker's DoWork signals early stops through a single boolean, retunedInBetween. The missing-selection branch sets it. So do the not-connected branch, the default case of the account-type switch and the catch block. RunWorkerCompleted checks only that flag. When it is true, it hides the quote box and writes "MIGRATEMAN Mac REQUESTED event complete FROM :… > TO:…. . Not supported in application." When it is false, it writes the line with counts and costs.

So a user who presses the estimate button with the source left at its first entry produces a log line claiming the migration is unsupported. So does a user with no stored token, and so does a network exception inside the loading calls. Only the unsupported-account branch actually deserves that text.

The flag is also written from two threads. The alert branches set it inside InvokeOnMainThread delegates on the main thread. The catch block and the success path set it on the worker thread. It then has to survive until completion.

BackgroundWorker already has a channel made for this: DoWork can assign e.Result, and RunWorkerCompleted receives it after the worker has finished. I will replace the flag with a small private enum, EstimateOutcome, with the values Quoted, MissingSelection, SourceNotConnected, UnsupportedSource and Failed. DoWork assigns one of these to e.Result on each path and returns.

At the top of DoWork, e.Result starts as Failed, so any path I overlook is at worst reported as a failure rather than as a quote. A private failureMessage string keeps the exception text for the log. It is reset in pictureBox2_click, in the spot where the old flag used to be reset.

I considered keeping the boolean and adding a second field for the reason. That would leave two fields that have to agree, both written from both threads. Using the worker's own result keeps the outcome tied to the run that produced it.

The second gap is closing. Close clears Running, which lets the caller's modal loop end. The worker, though, was never created with cancellation enabled, and nothing tells it to stop. A long loadPhotoHttpUrls call therefore finishes after the window is gone. It can still show a modal NSAlert from the catch, and it still fills the table and labels.

Initialize will set WorkerSupportsCancellation, and Close will call CancelAsync when the worker IsBusy, before doing its existing work. The three service calls are blocking calls into other code, so I cannot interrupt one mid-flight. What I can do is check between steps. A helper, stopRequested, returns true and sets e.Cancel when CancellationPending is set. DoWork calls it:
- before the selection check,
- after each of initializeTokenReqBeforeValidateEtc, validateAccount and loadPhotoHttpUrls,
- in the catch block, so an error caused by tearing down the window counts as a cancellation rather than a failure.

A second helper, showAlert, wraps the repeated InvokeOnMainThread plus NSAlert.WithMessage pattern, keeping the same "OK", "", "", string.Empty arguments. It skips the alert once cancellation is pending. All three alert texts stay character for character as they are.

Moving the alerts into a helper also removes the odd `return` statements inside the delegates. They only ever ended the delegate. With them goes the empty InvokeOnMainThread block that did nothing but return. The nested if/else and the switch whose cases all break become early returns. The account-type switch moves into isSupportedSource, which returns true for the same eight types: FLICKR, GOOGLEPHOTOS, SMUGMUG, FOURSQUARE, FACEBOOK, PCLOUD, DROPBOX and SKYDRIVE. Anything else is unsupported, exactly as the default case is today.

The double call to liDefaultTokenSearch stays as it is, with its comment. It is not part of this problem.

RunWorkerCompleted first checks e.Cancelled, because reading e.Result on a cancelled run throws. On cancellation it keeps the quote hidden and logs a distinct "event cancelled" line.

Otherwise it reads the outcome. If e.Error is set, which should not happen because DoWork catches everything but is cheap to guard, it treats the run as Failed with the error's message. The quote box is shown only for Quoted. The log line comes from describeOutcome, which builds the shared prefix "MIGRATEMAN Mac REQUESTED event complete FROM :" + fromServ + " > TO:" + to + ". ". For Quoted, it appends exactly the old counts-and-costs suffix. For UnsupportedSource, it appends ". Not supported in application.", which reproduces the old unsupported line exactly, double full stop included. The re-enabling of the inputs below it is left as is, so it still runs on every outcome, cancelled runs included.

Here are two examples. Suppose the source is left at SELECT and the target is PCLOUD. Today the log reads "…FROM :SELECT > TO:PCLOUD. . Not supported in application."; afterwards it reads "…FROM :SELECT > TO:PCLOUD. . Source or target not selected." The alert is the same in both cases.

Now suppose a connected FLICKR source, where loadPhotoHttpUrls throws with the message "The operation has timed out". Today that is logged as not supported. Afterwards it is logged as "…FROM :FLICKR > TO:… . . Failed: The operation has timed out". The same message still appears in an alert, and the quote stays hidden.

A successful run of 1000 items is unchanged. The list is summed, calculateCost prices it, the quote box is shown, and the log line with counts and costs is identical.

There are some edge cases around closing. If the window is closed after the last cancellation check but before DoWork returns, the run completes as Quoted and fills labels on a closed window. That is harmless, and no alert appears on that path.

If it is closed while an alert is up, the alert is modal, so the close cannot happen until the alert is dismissed.

A cancelled run may leave the shared static counters at zero, because they are reset at the start of DoWork. The caller probably creates a fresh controller each time the form is opened, so nothing should read them after a cancelled close. That still has to be confirmed against the other users of those statics.

The payment action is deliberately left alone. It still reads the counters, labels, setupCharge and discount that calculateCost fills.

The header comment and the estimate button's comment both describe the flag and have to be updated to match.

A test should pin down the five outcome log lines, above all that the unsupported line is byte-identical to today's. It should also check that a cancelled run reads neither e.Result nor shows the quote, and that a pending cancellation suppresses alerts.

@@ -4,8 +4,9 @@
  * runs a BackgroundWorker. Its DoWork reads both service choices on the main thread and checks for
  * a stored token for the source account. It then runs the token and photo loading calls, totals
  * photos and albums into shared static counters, and prices them in calculateCost.
- * RunWorkerCompleted uses the retunedInBetween flag to show or hide the quote box, logs the
- * outcome and re-enables the inputs. The payment action reuses those counters and labels to post a
+ * RunWorkerCompleted reads the outcome that DoWork returns to show or hide the quote box, logs the
+ * reason the run ended and re-enables the inputs. Closing the window asks a running estimate to
+ * stop. The payment action reuses those counters and labels to post a
  * job record and open a modal checkout window.
  */
 using System;
@@ -42,10 +43,24 @@
 		int gPrice;
 
 		/// <summary>
-		/// DoWork sets this when it stops early or fails. RunWorkerCompleted then hides the quote
-		/// box and logs the request as unsupported instead of logging a cost.
-		/// </summary>
-		bool retunedInBetween;
+		/// Why an estimate run ended. DoWork hands one of these back through e.Result, and
+		/// RunWorkerCompleted shows the quote box only for Quoted and logs the matching reason
+		/// for every other value.
+		/// </summary>
+		private enum EstimateOutcome
+		{
+			Quoted,
+			MissingSelection,
+			SourceNotConnected,
+			UnsupportedSource,
+			Failed
+		}
+
+		/// <summary>
+		/// Message of the exception that ended the last run as Failed, written into its log line.
+		/// The estimate button clears it before each run.
+		/// </summary>
+		string failureMessage = "";
 
 		MainWindowController pbmMain;
 
@@ -61,7 +76,7 @@
 
 		/// <summary>
 		/// Initialize replaces this instance with one that has the DoWork and RunWorkerCompleted
-		/// handlers attached.
+		/// handlers attached and accepts cancellation, which Close requests.
 		/// </summary>
 		private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
 
@@ -96,6 +111,8 @@
 			// Each constructor calls this once, so the worker gets its handlers however the
 			// controller is created.
 			backgroundWorker1 = new BackgroundWorker ();
+			// Close asks a running estimate to stop, so the worker must accept cancellation.
+			backgroundWorker1.WorkerSupportsCancellation = true;
 			// hook up the DoWork event
 			backgroundWorker1.DoWork += 
 				new DoWorkEventHandler (backgroundWorker1_DoWork);
@@ -116,6 +133,10 @@
 
 		public override void Close ()
 		{
+			// A running estimate is asked to stop so it shows no alerts and fills no quote for a
+			// window that is gone; DoWork checks for this between its steps.
+			if (backgroundWorker1.IsBusy)
+				backgroundWorker1.CancelAsync ();
 			base.Close ();
 			Window.Close ();
 			this.Running = false;
@@ -200,6 +221,10 @@
 
 		void backgroundWorker1_DoWork (object sender, DoWorkEventArgs e)
 		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			// The way the run ends travels back through e.Result; it stays Failed until a path
+			// sets another value.
+			e.Result = EstimateOutcome.Failed;
 
 			try {
 				// DoWork runs off the main thread, so every control access is wrapped in
@@ -224,121 +249,172 @@
 					to = cmbxTo.SelectedValue.ToString ().ToUpper ();				
 				});
 
-				// If either choice is left at SELECT, the request ends with an alert and the flag
-				// set, so completion keeps the quote hidden.
+				if (stopRequested (worker, e))
+					return;
+
+				// If either choice is left at SELECT, the request ends with an alert and the
+				// MissingSelection outcome, so completion keeps the quote hidden.
 				if (fromServ == "SELECT" || to == "SELECT") {
-					this.InvokeOnMainThread (delegate {
-						NSAlert alert = NSAlert.WithMessage("Kindly select both MIGRATE FROM and MIGRATE TO and then press SUBMIT. Thanks.",
-							"OK", "", "", string.Empty);
-						alert.RunModal ();
-						this.retunedInBetween = true;
-						return;
-					});
-				} else {
-					
-					TokenCl tkIL = null;
-
-					// The lookup runs a second time only when the first call returns non-null;
-					// otherwise tkIL stays null, which leads to the alert below.
-					if (utilityFn.liDefaultTokenSearch (fromServ, staticGlobalConst1.pbmUserObj.liTokens) != null)
-						tkIL = utilityFn.liDefaultTokenSearch (fromServ, staticGlobalConst1.pbmUserObj.liTokens);
-
-					if (tkIL == null) {
-						this.InvokeOnMainThread (delegate {
-							NSAlert alert = NSAlert.WithMessage ("You haven't connected your " + fromServ + " account. Kindly go to ACCOUNT tab and connect it from there.",
-								"OK", "", "", string.Empty);
-							alert.RunModal ();
-							this.retunedInBetween = true;
-							return;
-						});	
-					} else {
-
-						// Listed account types fall through to loading; any other type alerts and
-						// leaves DoWork. The return inside the delegate ends only that delegate,
-						// and the one after it ends DoWork.
-						switch (tkIL.accountType) {
-						case "FLICKR":
-							break;
-						case "GOOGLEPHOTOS":
-							break;
-						case "SMUGMUG":
-							break;
-						case "FOURSQUARE":
-							break;
-						case "FACEBOOK":
-							break;
-						case "PCLOUD":
-							break;
-						case "DROPBOX":
-							break;
-						case "SKYDRIVE":
-							break;
-						default:
-							this.InvokeOnMainThread (delegate {
-								NSAlert alert = NSAlert.WithMessage ("Currently we're taking migration request for Flickr, Google Photos, SmugMug, Foursqure, Instagram & pCloud only from the application. You can reach out to us if you have any different migration request at team@support.example. Thanks.",
-									"OK", "", "", string.Empty);
-								alert.RunModal ();
-								this.retunedInBetween = true;
-								return;
-							});
-							return;
-						}
-
-						// Token setup, validation and photo URL loading run in this order on the
-						// worker thread, tagged with migrateman. The list cleared above is read
-						// after they return.
-						belsaRen.pbmServiceTokenRelated.initializeTokenReqBeforeValidateEtc (tkIL);
-						belsaRen.pbmServiceTokenRelated.validateAccount (tkIL);
-						belsaRen.pbmServiceTokenRelated.loadPhotoHttpUrls (tkIL, "migrateman");
-
-						this.InvokeOnMainThread (delegate {
-							this.dataGridView1.DataSource = new pbmTableViewMigrateManDs (this);
-							// Each list entry counts as one album and adds its albumCount to the
-							// photo total; for example, entries with 30 and 12 give 42 photos in 2
-							// albums. calculateCost runs after this loop because it prices these
-							// totals.
-							foreach (migrateManList tc in staticGlobalConst1.liMigrateMan) {
-								staticGlobalConst1.migrateManPhotoCount += tc.albumCount;
-								staticGlobalConst1.migrateManAlbumCount += 1;
-							}
-
-							calculateCost ();
-							return;
-						});
-
-						this.InvokeOnMainThread (delegate {
-
-							return;
-						});
-					
-						// Cleared after a completed pass so completion shows the quote.
-						retunedInBetween = false;
+					showAlert (worker, "Kindly select both MIGRATE FROM and MIGRATE TO and then press SUBMIT. Thanks.");
+					e.Result = EstimateOutcome.MissingSelection;
+					return;
+				}
+
+				TokenCl tkIL = null;
+
+				// The lookup runs a second time only when the first call returns non-null;
+				// otherwise tkIL stays null, which leads to the alert below.
+				if (utilityFn.liDefaultTokenSearch (fromServ, staticGlobalConst1.pbmUserObj.liTokens) != null)
+					tkIL = utilityFn.liDefaultTokenSearch (fromServ, staticGlobalConst1.pbmUserObj.liTokens);
+
+				if (tkIL == null) {
+					showAlert (worker, "You haven't connected your " + fromServ + " account. Kindly go to ACCOUNT tab and connect it from there.");
+					e.Result = EstimateOutcome.SourceNotConnected;
+					return;
+				}
+
+				// Only the account types isSupportedSource lists go on to loading; any other type
+				// alerts and ends the run as unsupported.
+				if (!isSupportedSource (tkIL.accountType)) {
+					showAlert (worker, "Currently we're taking migration request for Flickr, Google Photos, SmugMug, Foursqure, Instagram & pCloud only from the application. You can reach out to us if you have any different migration request at team@support.example. Thanks.");
+					e.Result = EstimateOutcome.UnsupportedSource;
+					return;
+				}
+
+				// Token setup, validation and photo URL loading run in this order on the worker
+				// thread, tagged with migrateman. A close between the steps stops the run before
+				// the next one starts; a step already under way is allowed to finish. The list
+				// cleared above is read after they return.
+				belsaRen.pbmServiceTokenRelated.initializeTokenReqBeforeValidateEtc (tkIL);
+				if (stopRequested (worker, e))
+					return;
+				belsaRen.pbmServiceTokenRelated.validateAccount (tkIL);
+				if (stopRequested (worker, e))
+					return;
+				belsaRen.pbmServiceTokenRelated.loadPhotoHttpUrls (tkIL, "migrateman");
+				if (stopRequested (worker, e))
+					return;
+
+				this.InvokeOnMainThread (delegate {
+					this.dataGridView1.DataSource = new pbmTableViewMigrateManDs (this);
+					// Each list entry counts as one album and adds its albumCount to the photo
+					// total; for example, entries with 30 and 12 give 42 photos in 2 albums.
+					// calculateCost runs after this loop because it prices these totals.
+					foreach (migrateManList tc in staticGlobalConst1.liMigrateMan) {
+						staticGlobalConst1.migrateManPhotoCount += tc.albumCount;
+						staticGlobalConst1.migrateManAlbumCount += 1;
 					}
-				}
+
+					calculateCost ();
+				});
+
+				// Only a run that gets this far shows the quote.
+				e.Result = EstimateOutcome.Quoted;
 			} catch (Exception ex) {
-				// Any failure is shown as an alert; retunedInBetween is set so completion hides the
-				// quote and logs no cost.
-				this.retunedInBetween = true;
-				this.InvokeOnMainThread (delegate {
-					NSAlert alert = NSAlert.WithMessage (ex.Message,
-						"OK", "", "", string.Empty);
-					alert.RunModal ();
-				});
-			}
-
+				// A failure after Close asked the run to stop counts as cancelled and shows no
+				// alert. Any other failure is shown as an alert and ends the run as Failed, so
+				// completion hides the quote and logs the message instead of a cost.
+				if (stopRequested (worker, e))
+					return;
+				failureMessage = ex.Message;
+				e.Result = EstimateOutcome.Failed;
+				showAlert (worker, ex.Message);
+			}
+
+		}
+
+		/// <summary>
+		/// Shows a modal alert from the worker thread and waits until it is dismissed. Once Close
+		/// has asked the run to stop, the alert is skipped because its window is gone.
+		/// </summary>
+		void showAlert (BackgroundWorker worker, string message)
+		{
+			if (worker.CancellationPending)
+				return;
+
+			this.InvokeOnMainThread (delegate {
+				NSAlert alert = NSAlert.WithMessage (message,
+					"OK", "", "", string.Empty);
+				alert.RunModal ();
+			});
+		}
+
+		/// <summary>
+		/// Returns true and marks the run as cancelled when Close has asked it to stop; DoWork
+		/// returns straight away in that case.
+		/// </summary>
+		bool stopRequested (BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (!worker.CancellationPending)
+				return false;
+
+			e.Cancel = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Account types an estimate can be made from; any other type ends the run as
+		/// UnsupportedSource.
+		/// </summary>
+		static bool isSupportedSource (string accountType)
+		{
+			switch (accountType) {
+			case "FLICKR":
+			case "GOOGLEPHOTOS":
+			case "SMUGMUG":
+			case "FOURSQUARE":
+			case "FACEBOOK":
+			case "PCLOUD":
+			case "DROPBOX":
+			case "SKYDRIVE":
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the activity line for a finished run. A quote logs counts and costs read back
+		/// from the labels that calculateCost filled; the other outcomes log why no quote was
+		/// made.
+		/// </summary>
+		string describeOutcome (EstimateOutcome outcome)
+		{
+			string prefix = "MIGRATEMAN Mac REQUESTED event complete FROM :" + fromServ + " > TO:" + to + ". ";
+
+			switch (outcome) {
+			case EstimateOutcome.Quoted:
+				return prefix + staticGlobalConst1.migrateManPhotoCount.ToString () + " photos in " + staticGlobalConst1.migrateManAlbumCount.ToString () + " albums. Migration cost is :" + this.lblMigCost.StringValue.ToString () + "." + setupCharge + ". Total cost is $" + this.lblGrossTot.StringValue.ToString ();
+			case EstimateOutcome.UnsupportedSource:
+				return prefix + ". Not supported in application.";
+			case EstimateOutcome.MissingSelection:
+				return prefix + ". Source or target not selected.";
+			case EstimateOutcome.SourceNotConnected:
+				return prefix + ". Source account not connected.";
+			default:
+				return prefix + ". Failed: " + failureMessage;
+			}
 		}
 
 		void backgroundWorker1_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The flag picks between the unsupported log line and one with counts and costs read
-			// back from the labels that calculateCost filled.
-			if (this.retunedInBetween == true) {
-				this.boxQuote.Hidden = true;	
-				belsaRen.pbmActivity.insertActivity ("MIGRATEMAN Mac REQUESTED event complete FROM :" + fromServ + " > TO:" + to + ". . Not supported in application.");
-			}
-			else {
-				this.boxQuote.Hidden = false;	
-				belsaRen.pbmActivity.insertActivity ("MIGRATEMAN Mac REQUESTED event complete FROM :" + fromServ + " > TO:" + to + ". " + staticGlobalConst1.migrateManPhotoCount.ToString () + " photos in " + staticGlobalConst1.migrateManAlbumCount.ToString () + " albums. Migration cost is :" + this.lblMigCost.StringValue.ToString () + "." + setupCharge + ". Total cost is $" + this.lblGrossTot.StringValue.ToString ());
+			// A run stopped by Close keeps the quote hidden and logs that it was cancelled. The
+			// result is read only for runs that were not cancelled, because reading it otherwise
+			// throws.
+			if (e.Cancelled) {
+				this.boxQuote.Hidden = true;
+				belsaRen.pbmActivity.insertActivity ("MIGRATEMAN Mac REQUESTED event cancelled FROM :" + fromServ + " > TO:" + to + ". Window closed before the estimate finished.");
+			} else {
+				EstimateOutcome outcome = EstimateOutcome.Failed;
+				if (e.Error != null)
+					failureMessage = e.Error.Message;
+				else
+					outcome = (EstimateOutcome)e.Result;
+
+				// Only a priced run shows the quote; every other outcome keeps it hidden and logs
+				// the reason the run ended instead of a cost.
+				this.boxQuote.Hidden = outcome != EstimateOutcome.Quoted;
+				belsaRen.pbmActivity.insertActivity (describeOutcome (outcome));
 			}
 			// Undoes the disabling done in pictureBox2_click on every outcome.
 			this.pbBusy.Hidden = true;
@@ -390,10 +466,10 @@
 		{
 			belsaRen.pbmActivity.insertActivity ("MIGRATEMAN Mac ESTIMATE BUTTON CLICKED");
 			// Controls stay disabled until completion, because calling RunWorkerAsync on a busy
-			// BackgroundWorker throws. The flag is reset so an earlier early stop does not carry
-			// over.
+			// BackgroundWorker throws. The failure message is reset so an earlier failure does not
+			// carry over into this run's log line.
 			this.pictureBox2.Enabled = false;
-			this.retunedInBetween = false;
+			this.failureMessage = "";
 			this.cmbxFrom.Enabled = false;
 			this.cmbxTo.Enabled = false;
 			this.boxQuote.Hidden = true;
